When a branch condition tests one of the selected character's ending parameters, the decision happens after the voice-unlock data arrives, and at that point the command's comparison symbol is ignored. The threshold and value are always compared as "以上", so an ending branch written with "以下", or with any other symbol, behaves differently from the same command on an ordinary parameter. Scenario authors should get the same comparison on both paths. The only extra rule on the ending path should be that a held ending voice is still required.

Run is a small state machine. In state 0 it reads the parameter name, the comparison symbol from GetTermsMoreFollow and the threshold from GetTermsParaNum, and works out the value, which for affinity parameters is replaced by iIntimacyAll or 0. If the parameter is an ending parameter, it requests voice-unlock data, stores the threshold in ctrl.m_iInts[0] and the value in ctrl.m_iInts[1], and moves to state 1. Otherwise it compares the two according to the symbol, jumps if the test holds, and moves to state 32.

State 1 waits for bVoiceOpenId, then scans the unlocked voice ids for a start-select serif entry whose iFree is false. It then jumps only when ctrl.m_iInts[0] <= ctrl.m_iInts[1] and such a voice exists. The comment above that test already says it openly: the command's symbol is not consulted there. The ending path therefore always uses the "以上" semantics, whatever the author wrote. State 0, by contrast, honours "以上", "以下" and the strict default.

An example shows the gap. Take an ending parameter with threshold 3, value 5, symbol "以下", and a held voice. Today state 1 evaluates 3 <= 5, which is true, and jumps. An ordinary parameter with the same numbers evaluates 3 >= 5, which is false, and does not jump. With value 2 the outcomes swap: the ending path does not jump because 3 <= 2 is false, while the ordinary path does. With the default symbol, threshold 3 and value 2, the ordinary path jumps because 3 > 2, and the ending path does not. The same command line in the script means opposite things depending on whether the parameter name happens to match an ending name.

A second awkwardness goes with this. The jump itself is written out twice, almost line for line. Both copies read the label, chapter and scene from ctrl.m_Command. Both set ctrl.m_strJump when the chapter and scene match the current ones. Otherwise both fill ScriptInfoSelect[0], set iVoiceDramaId and eVoiceStartSelect, and request GAME_TO_ADV, and both then set m_bEnd. Only one of the two copies carries the explanatory comments. To make the ending path honour the symbol, I would otherwise have to copy the three-way comparison a second time as well. That would make three duplicated blocks that must stay in step. I would rather give the comparison and the jump one home each and call them from both states.

So I will pull the comparison into a private helper, IsConditionMet(strSymbol, iCondition, iValue). It returns iCondition <= iValue for "以上", iCondition >= iValue for "以下", and iCondition > iValue for anything else. That is exactly the chain state 0 uses today, and the existing comments about the fallthrough and the threshold-3 example move with it. The jump becomes JumpToLabel(ctrl), carrying the same assignments in the same order and ending with ctrl.m_bEnd = true. State 0 then reduces to "if IsConditionMet, JumpToLabel", followed by the unchanged move to state 32. The local jmp flag becomes unnecessary and goes away.

For state 1 I have to decide where the symbol comes from. One option suggested by the existing code is to stash it in m_iInts alongside the threshold and value, as some integer code. I do not know how large that array is, and inventing an encoding for the symbol is fragile. State 1 already reads ctrl.m_Command for the label, chapter and scene, and the command has not changed between the two states. Reading GetTermsMoreFollow again there is therefore both simpler and correct. I will note beside the m_iInts writes that the symbol is deliberately not stored.

There is a C# detail to watch. All case sections of one switch share a single declaration space, so state 1 cannot declare another local named strSymbol. I will call it strEndingSymbol. The existing state 1 locals tVoiceIdList and tCharaIndex were probably named with the t prefix for the same reason.

The voice scan also moves into a helper, HasHoldEndingLabelVoice. It walks the list in the same order, looks up the album title and the serif entry the same way, and returns true at the first entry whose iFree is false where the loop used to break. It returns false when none is found. This keeps state 1 short enough that the decision reads as one line: compare with the command's symbol, and require a held voice.

Ordering matters here. Today the voice scan runs unconditionally before the comparison. If I folded the helper call into the condition after the && operator, it would be skipped whenever the comparison fails. That would change when the table lookups happen, including whatever they do when a lookup comes back empty. To keep that exactly as it is, I assign the helper's result to isHoldEndingLabelVoice first and test it second, as the current code does.

Several things deliberately stay the same. The threshold is still truncated by the int cast. The affinity substitution is untouched. The ending loop still starts at index 1 and still stops at the first match. State 1 still waits while bVoiceOpenId is false and still moves to state 32 whatever the outcome. State 32 still calls End and returns true. For ending branches written with "以上", which is presumably most of them, behaviour is identical, because IsConditionMet("以上", c, v) is c <= v, the test state 1 hard-codes now. Ordinary parameters also behave identically, because the helper is the same chain they use today.

What does change is only the ending path with other symbols. With threshold 3, value 5, "以下" and a held voice, the new code evaluates 3 >= 5, which is false, so there is no jump, matching the ordinary path. With value 2 it evaluates 3 >= 2, which is true, and jumps through JumpToLabel. With the default symbol, threshold 3 and value 2, it jumps because 3 > 2. Without a held voice the ending path never jumps, as today.

The header comment currently says state 1 "waits for that data before deciding". I will extend it to say that the decision uses the same comparison symbol as state 0 and also needs a held ending voice. The comment above the state 1 test that says the symbol is not consulted becomes false, so I will replace it.

Tests should pin down the three symbols on both paths with boundary values. With threshold 3, value 3 has to jump for "以上" and "以下" but not for the default, and values 2 and 4 have to split them. The same table should be run for an ending parameter with a held voice and give the same answers. With no held voice, the ending parameter must not jump for any symbol. One test should check that a target in another chapter still fills ScriptInfoSelect[0] and requests GAME_TO_ADV from state 1. Another should check that a same-scene target sets m_strJump from both states.

The registration under "条件分岐" in the controller constructs the command with its parameterless constructor and goes through the base-class methods. Nothing public changes, since the helpers are private, so that registration keeps working as it does now.

@@ -4,7 +4,8 @@
  * a label or moves to state 32, where End is called and Run returns true. When the parameter's
  * name matches one of the selected character's ending names, the decision is put off: state 0
  * requests voice-unlock data and stores threshold and value in ctrl.m_iInts, and state 1 waits for
- * that data before deciding. A jump inside the current chapter and scene sets ctrl.m_strJump. A
+ * that data before deciding with the same comparison symbol as state 0, and only when an ending
+ * voice is held. A jump inside the current chapter and scene sets ctrl.m_strJump. A
  * jump elsewhere writes the target into AppUserData.ScriptInfoSelect[0] and requests the
  * GAME_TO_ADV scene.
  */
@@ -38,8 +39,8 @@
             case 0:
 
                 Init(ctrl);
-                bool jmp = false;
                 string strPname = ctrl.m_Command.GetTermsParaName();
+                // The symbol decides the comparison here and, for ending parameters, in state 1.
                 string strSymbol = ctrl.m_Command.GetTermsMoreFollow();
                 // The cast truncates the threshold to int, so a fractional value such as 2.7 is
                 // compared as 2.
@@ -96,7 +97,8 @@
                         // Applications.Instance.bVoiceOpenId before it reads the result.
                         Applications.Instance.GetVoiceOpenId();
                         // m_iInts carries the threshold and the value across calls, because the
-                        // locals of case 0 no longer exist when state 1 runs.
+                        // locals of case 0 no longer exist when state 1 runs. The symbol is not
+                        // stored; state 1 reads it again from ctrl.m_Command.
                         ctrl.m_iInts[0] = iCondition;
                         ctrl.m_iInts[1] = iValue;
                         ctrl.m_iState = 1;
@@ -105,60 +107,13 @@
                     }
                 }
 
-                // Any symbol other than "以上" or "以下" falls through to the strict less-than test
-                // below.
+                // IsConditionMet applies the command's symbol; state 1 uses the same test for
+                // ending parameters.
                 if (!isEndingPram)
                 {
-                    if (strSymbol == "以上")
-                    {
-                        // Example: with threshold 3 and value 3, "以上" and "以下" both jump. The
-                        // default case jumps only when the value is 2 or less.
-                        if (iCondition <= iValue)
-                        {
-                            jmp = true;
-                        }
-                    }
-                    else if (strSymbol == "以下")
-                    {
-                        if (iCondition >= iValue)
-                        {
-                            jmp = true;
-                        }
-                    }
-                    else
-                    {
-                        if (iCondition > iValue)
-                        {
-                            jmp = true;
-                        }
-                    }
-
-                    if (jmp == true)
-                    {
-                        AppUserData appUserData = Applications.Instance.AppUserData;
-                        string strLabelId = ctrl.m_Command.GetTermsLabel();
-                        int iChapterId = (int)ctrl.m_Command.GetTermsChapter();
-                        int iSceneId = (int)ctrl.m_Command.GetTermsScene();
-                        // In the same chapter and scene, the label name is handed to the
-                        // controller in m_strJump. Otherwise the target is stored in
-                        // ScriptInfoSelect[0] and the GAME_TO_ADV scene is requested.
-                        if (appUserData.iChapterId == iChapterId && appUserData.iSceneId == iSceneId)
-                        {
-                            ctrl.m_strJump = strLabelId;
-                        }
-                        else
-                        {
-                            appUserData.iVoiceDramaId = 1;
-                            appUserData.eVoiceStartSelect = AppUserData.eSelect.YES;
-                            appUserData.ScriptInfoSelect[0].strLabelId = strLabelId;
-                            appUserData.ScriptInfoSelect[0].iChapterId = iChapterId;
-                            appUserData.ScriptInfoSelect[0].iSceneId = iSceneId;
-
-                            ctrl.m_SceneIdNext = SceneID.GAME_TO_ADV;
-                        }
-                        // m_bEnd is set on both jump paths and is left unchanged when the
-                        // condition fails.
-                        ctrl.m_bEnd = true;
+                    if (IsConditionMet(strSymbol, iCondition, iValue))
+                    {
+                        JumpToLabel(ctrl);
                     }
                     // Reached on both outcomes of a normal comparison; an ending parameter leaves
                     // state 1 set instead.
@@ -181,50 +136,16 @@
                 }
 
                 // Becomes true when at least one unlocked voice maps, for the selected character,
-                // to a start-select serif entry whose iFree is false.
-                bool isHoldEndingLabelVoice = false;
-                // ボイスIDリスト
-                System.Collections.Generic.List<int> tVoiceIdList = Applications.Instance.VoiceOpenIdReceiver.iVoiceId;
-                // 選択中のキャラのID
-                int tCharaIndex = Applications.Instance.AppUserData.iCharId;
-                for (int i = 0; i < tVoiceIdList.Count; i++)
-                {
-                    // iScenarioId is indexed by the selected character id, so each album title
-                    // holds one scenario id per character.
-                    int tScenarioId = TableData.AlbumTitleTableDataManager.Instance.GetData(tVoiceIdList[i]).iScenarioId[tCharaIndex];
-                    TableData.VoiceStartSelectSerifTableData tVoiceStartSelectSerifTableData = TableData.VoiceStartSelectSerifTableDataManager.Instance.GetData(tScenarioId);
-
-                    if (tVoiceStartSelectSerifTableData.iFree == false)
-                    {
-                        isHoldEndingLabelVoice = true;
-                        break;
-                    }
-                }
-
-                // Uses the same test as the "以上" branch of case 0, applied to the saved threshold
-                // and value, and also requires a held voice. The command's symbol is not consulted
-                // here.
-                if (ctrl.m_iInts[0] <= ctrl.m_iInts[1] && isHoldEndingLabelVoice)
-                {
-                    AppUserData appUserData = Applications.Instance.AppUserData;
-                    string strLabelId = ctrl.m_Command.GetTermsLabel();
-                    int iChapterId = (int)ctrl.m_Command.GetTermsChapter();
-                    int iSceneId = (int)ctrl.m_Command.GetTermsScene();
-                    if (appUserData.iChapterId == iChapterId && appUserData.iSceneId == iSceneId)
-                    {
-                        ctrl.m_strJump = strLabelId;
-                    }
-                    else
-                    {
-                        appUserData.iVoiceDramaId = 1;
-                        appUserData.eVoiceStartSelect = AppUserData.eSelect.YES;
-                        appUserData.ScriptInfoSelect[0].strLabelId = strLabelId;
-                        appUserData.ScriptInfoSelect[0].iChapterId = iChapterId;
-                        appUserData.ScriptInfoSelect[0].iSceneId = iSceneId;
-
-                        ctrl.m_SceneIdNext = SceneID.GAME_TO_ADV;
-                    }
-                    ctrl.m_bEnd = true;
+                // to a start-select serif entry whose iFree is false. It is worked out before the
+                // comparison, so the voice lookup runs whatever the comparison gives.
+                bool isHoldEndingLabelVoice = HasHoldEndingLabelVoice();
+
+                // Applies the command's own symbol, as case 0 does, to the saved threshold and
+                // value, and also requires a held voice.
+                string strEndingSymbol = ctrl.m_Command.GetTermsMoreFollow();
+                if (IsConditionMet(strEndingSymbol, ctrl.m_iInts[0], ctrl.m_iInts[1]) && isHoldEndingLabelVoice)
+                {
+                    JumpToLabel(ctrl);
                 }
                 ctrl.m_iState = 32;
                 break;
@@ -244,4 +165,80 @@
         }
         return ret;
     }
+
+    //==============================================
+
+    /// <summary>
+    /// 条件判定
+    /// </summary>
+    private bool IsConditionMet(string strSymbol, int iCondition, int iValue)
+    {
+        // Any symbol other than "以上" or "以下" falls through to the strict less-than test
+        // below.
+        if (strSymbol == "以上")
+        {
+            // Example: with threshold 3 and value 3, "以上" and "以下" both jump. The default
+            // case jumps only when the value is 2 or less.
+            return iCondition <= iValue;
+        }
+        if (strSymbol == "以下")
+        {
+            return iCondition >= iValue;
+        }
+        return iCondition > iValue;
+    }
+
+    /// <summary>
+    /// ラベルへジャンプ
+    /// </summary>
+    private void JumpToLabel(AdvControllerState ctrl)
+    {
+        AppUserData appUserData = Applications.Instance.AppUserData;
+        string strLabelId = ctrl.m_Command.GetTermsLabel();
+        int iChapterId = (int)ctrl.m_Command.GetTermsChapter();
+        int iSceneId = (int)ctrl.m_Command.GetTermsScene();
+        // In the same chapter and scene, the label name is handed to the controller in
+        // m_strJump. Otherwise the target is stored in ScriptInfoSelect[0] and the GAME_TO_ADV
+        // scene is requested.
+        if (appUserData.iChapterId == iChapterId && appUserData.iSceneId == iSceneId)
+        {
+            ctrl.m_strJump = strLabelId;
+        }
+        else
+        {
+            appUserData.iVoiceDramaId = 1;
+            appUserData.eVoiceStartSelect = AppUserData.eSelect.YES;
+            appUserData.ScriptInfoSelect[0].strLabelId = strLabelId;
+            appUserData.ScriptInfoSelect[0].iChapterId = iChapterId;
+            appUserData.ScriptInfoSelect[0].iSceneId = iSceneId;
+
+            ctrl.m_SceneIdNext = SceneID.GAME_TO_ADV;
+        }
+        // m_bEnd is set on both jump paths and is left unchanged when the condition fails.
+        ctrl.m_bEnd = true;
+    }
+
+    /// <summary>
+    /// エンディングラベル用のボイスを所持しているか
+    /// </summary>
+    private bool HasHoldEndingLabelVoice()
+    {
+        // ボイスIDリスト
+        System.Collections.Generic.List<int> tVoiceIdList = Applications.Instance.VoiceOpenIdReceiver.iVoiceId;
+        // 選択中のキャラのID
+        int tCharaIndex = Applications.Instance.AppUserData.iCharId;
+        for (int i = 0; i < tVoiceIdList.Count; i++)
+        {
+            // iScenarioId is indexed by the selected character id, so each album title holds
+            // one scenario id per character.
+            int tScenarioId = TableData.AlbumTitleTableDataManager.Instance.GetData(tVoiceIdList[i]).iScenarioId[tCharaIndex];
+            TableData.VoiceStartSelectSerifTableData tVoiceStartSelectSerifTableData = TableData.VoiceStartSelectSerifTableDataManager.Instance.GetData(tScenarioId);
+
+            if (tVoiceStartSelectSerifTableData.iFree == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
